The crack dungeon retry dialog shows its price the same way whether or not the player can pay it. A player short of silver or cash only finds out after pressing OK. The price should stand out in red as soon as the dialog opens when the balance of the currency being charged is too low. What pressing OK does should stay as it is.

When the dialog wakes, it writes the price into lbl_price and goes straight on to wiring the two buttons. Nothing there looks at the wallet. The balance is first read when the retry is checked: the silver side compares Get_coin with the CRACK_DUNGEON_RETRY_SILVER cost, and the other side compares Get_cash with the CRACK_DUNGEON_RETRY_GOLD cost. So the information the player needs before deciding is already available to this class, but it is used only once the decision has been made.

I want the opening of the dialog and the OK check to answer the same question, so I put the balance comparison into one private method that takes a cost and picks the balance from retry_type. Repeating the two comparisons in Awake would be shorter to write, but then the colour and the outcome of OK could drift apart if one rule changed later. Disabling the OK button is another option, but I reject it: pressing OK with too little silver currently leads to the SILVER_INSUFFICIENT notice, and that path should stay reachable.

Take a silver retry costing 500 with 300 coins in the wallet. Today the label shows 500 in its usual colour, and OK ends in the SILVER_INSUFFICIENT notice. With the new lines the label shows 500 in red, and OK still ends in that notice. With exactly 500 coins the comparison is greater-or-equal both now and afterwards, so the price keeps its usual colour and OK goes on to EnterDungeon. The comment explaining that equal funds are enough belongs with the comparison, so it moves there, while the remark about fetching the cost again stays beside the fetch.

I only assign a colour when the funds fall short. Setting white or some other fixed colour in the affordable case would override whatever the label is already set up with, and this class has no reason to know that value. Red comes from the Unity Color type, and the label's color property is part of the UI library already used here. The balance stays a long, as in the present comparisons, so a large wallet compares correctly against the int cost. The tint is decided once, on waking; if the wallet changed while the dialog was open the colour would be stale, but OK reads the balance and the cost afresh, so the outcome would still be right.

A test should pin down both currencies separately: one unit below the cost gives a red price, while exactly the cost leaves the colour untouched. It is also worth giving the wallet plenty of one currency and none of the other, to show that the tint follows the currency of this retry. Finally, for each of those balances, OK should reach the same branch as it does today. It still has to be checked on screen that red reads well against the dialog's background.

@@ -64,9 +64,30 @@
 
         // price was assigned in both branches above, so it is always set by this point.
         lbl_price.SetText(price);
+        // The label keeps its own colour unless the wallet falls short of the price.
+        if (!CanPayRetry(price))
+        {
+            lbl_price.color = Color.red;
+        }
 
         btn_cancel.AddEvent(this, "btn_cancel", "OnBtnCancel");
         btn_ok.AddEvent(this, "btn_ok", "OnBtnOk");
+    }
+
+    // Compares the wallet balance of the chosen retry currency with the cost. Equal funds are
+    // enough: 500 coins against a cost of 500 passes.
+    private bool CanPayRetry(int cost)
+    {
+        long balance;
+        if (retry_type == RETRY_TYPE.SILVER)
+        {
+            balance = App.my.wallet_info.Get_coin();
+        }
+        else
+        {
+            balance = App.my.wallet_info.Get_cash();
+        }
+        return balance >= cost;
     }
 
     private void OnBtnCancel()
@@ -99,11 +120,9 @@
 
         if (retry_type == RETRY_TYPE.SILVER)
         {
-            long silver = App.my.wallet_info.Get_coin();
+            // The cost is fetched again here instead of reusing the shown price.
             int silver_cost = App.ci.GetCoinCost(Def.COIN_COST_TYPE.CRACK_DUNGEON_RETRY_SILVER);
-            // The cost is fetched again here instead of reusing the shown price. Equal funds are
-            // enough: 500 coins against a cost of 500 passes.
-            if (silver >= silver_cost)
+            if (CanPayRetry(silver_cost))
             {
                 EnterDungeon(obj);
             }
@@ -114,9 +133,8 @@
         }
         else
         {
-            long cash = App.my.wallet_info.Get_cash();
             int cash_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.CRACK_DUNGEON_RETRY_GOLD);
-            if (cash >= cash_cost)
+            if (CanPayRetry(cash_cost))
             {
                 // Only the gold path passes a cash amount; the silver path leaves cash at its
                 // default of 0.
